The owning pointer constructor of OCTopTools_DataMapNodeOfDataMapOfIntegerListOfShape repeats the copy, ownership and failure-cleanup sequence that the constructor taking an explicit isOwner flag also carries. Keep that sequence in one place so the two cannot drift apart, with no difference for callers.

The constructor that takes only a pointer calls base with a null OCDummy, opens a __success guard, stores the result of CopyHandle in NativeHandle, sets _isOwner to true, and calls base.Dispose(true) if anything threw on the way. The constructor with the isOwner parameter has the same guard and the same CopyHandle call, and its comment says the flag is recorded on the wrapper. The single-pointer form is therefore just the case where that flag is true, written out a second time. A fix to the cleanup or the copy would have to be made twice, and a miss would leave the two forms behaving differently.

I make the shorter constructor delegate with this(handle, true) and leave its body with only a comment. A shared private initialiser would also remove the repetition, but each constructor would still need its own base call and a call to the helper, and the general constructor already takes exactly the inputs needed. Giving isOwner a default value instead would drop the one-argument signature that compiled callers may bind to, so both constructors stay public with their present parameters.

For a pointer to a valid handle, NativeHandle today becomes the address of the new block and _isOwner becomes true. With delegation the same pointer goes through with isOwner equal to true, so the wrapper ends in the same state and CopyHandle still runs once. If CopyHandle throws, the guard in the delegated constructor does the cleanup; the short constructor needs no guard of its own, since its body never runs in that case. The exception still reaches the caller, only with one more constructor frame in its stack trace.

The remark about NativeHandle holding the new block's address, or null after a failed allocation, moves to where the assignment now happens for both forms. A test should pin down that the one-argument form yields an owning wrapper whose NativeHandle differs from the pointer passed in, and that passing false explicitly still copies.

@@ -12,21 +12,9 @@
 
     public unsafe OCTopTools_DataMapNodeOfDataMapOfIntegerListOfShape(
         void* handle
-    ) : base((OCDummy)null)
+    ) : this(handle, true)
     {
-        bool __success = false;
-        try
-        {
-            // NativeHandle gets the address of the new block, not handle itself. If the allocation
-            // came back null, NativeHandle is null too.
-            NativeHandle = CopyHandle(handle);
-            _isOwner = true;
-            __success = true;
-        }
-        finally
-        {
-            if (!__success) base.Dispose(true);
-        }
+        // The owning form; the copy and the cleanup on failure happen in the constructor below.
     }
 
     public unsafe OCTopTools_DataMapNodeOfDataMapOfIntegerListOfShape(
@@ -37,6 +25,8 @@
         bool __success = false;
         try
         {
+            // NativeHandle gets the address of the new block, not handle itself. If the allocation
+            // came back null, NativeHandle is null too.
             // The handle is copied even when isOwner is false; the flag is recorded on the wrapper
             // but does not skip the copy.
             NativeHandle = CopyHandle(handle);
